The settings window can only be driven with the mouse. Escape does not cancel, there is no keyboard way to save, and moving between sections means tabbing through every control or clicking the navigation strip. A keyboard user has to reach the Save or Cancel button just to leave the window. Escape should behave exactly like Cancel and Ctrl+S exactly like Save, so the snapshot rollback and commit rules stay the same. Ctrl+Tab and Ctrl+Shift+Tab should cycle through the sections, and Ctrl+1 to Ctrl+6 should jump to one directly. Open drop-downs must still get their own Escape.

Today the window has three ways out. Save_Click calls CommitBindings, clears `_backup` and hides. Cancel_Click and the frame's CloseWindow override both go through PerformCancel, which applies the snapshot if there is one and hides. Window_Closing turns a real close into a cancel unless the controller is exiting. None of these can be reached from the keyboard without focusing a button first. Sections are switched only by checking one of the radio buttons, either by the user or through SelectMode, which maps a section name to ProtectionRadio, BehaviorRadio, UpdatesRadio, NetworkRadio, AdvancedRadio or AboutRadio and sets IsChecked.

For Escape and Ctrl+S, I want to reuse the existing paths rather than write new ones. Escape should call PerformCancel, so the rollback rule the header comment describes stays in one place. For Save, the body of Save_Click moves into a PerformSave method, and the click handler becomes a one-line forward to it. That way the button and the shortcut cannot drift apart.

Keyboard saving also depends on CommitBindings. When the user presses Ctrl+S, focus never leaves the text box they were typing in, so a LostFocus-triggered binding never fires. Say the port box holds 8080 and still has focus. Ctrl+S then reaches PerformSave, and CommitBindings calls UpdateSource on PortTextBox before the snapshot is dropped, so 8080 lands in the model. The same holds for the proxy password: ProxyPassword_LostFocus would not run, but CommitBindings copies ProxyPasswordBox.Password explicitly. The comment in CommitBindings names only the click case, so I will widen it to mention Ctrl+S.

Now the choice of event. A PreviewKeyDown handler on the window would see every key before any child control. Escape pressed to close an open ComboBox drop-down would then cancel the whole window and discard the user's edits. The bubbling KeyDown event avoids that. A ComboBox with its drop-down open handles Escape itself and marks it handled, so a KeyDown handler on the window is never invoked for it. A plain TextBox or PasswordBox does not handle Escape or Ctrl+S, so those keys bubble up as wanted.

Ctrl+Tab is normally WPF's control-tab navigation. The keyboard navigation layer processes Tab only after routing, and only if nobody marked it handled. Setting e.Handled in the window's KeyDown handler therefore replaces that behaviour inside this window. Nothing in this window appears to depend on control-tab navigation.

For section cycling I need an ordered list of the section radios. I will keep a readonly array built in the constructor right after InitializeComponent, because the named elements only exist from that point. I will type it as ToggleButton, fully qualified the way the file already qualifies DispatcherPriority. IsChecked lives on ToggleButton, and each RadioButton in the initializer converts to it implicitly as a subclass, so this compiles whatever the exact generated field type is.

The order I use is Protection, Behavior, Updates, Network, Advanced, About. It probably matches the navigation strip in the markup, but that still has to be checked against the XAML, since Ctrl+digit numbering is only intuitive if it follows what the user sees.

Moving a section finds the index of the radio whose IsChecked is true. It then steps with wrap-around, (current + step + length) % length. With Network checked, at index 3, Ctrl+Tab selects index 4, Advanced. With Protection checked, at index 0, Ctrl+Shift+Tab gives (0 − 1 + 6) % 6 = 5, About. Under the present lines both key presses only move focus between controls or do nothing visible.

If no radio is checked, which should not happen after LoadSettings but costs nothing to cover, the move lands on the first section. Selecting a section sets IsChecked, the same mechanism SelectMode relies on, so the page switch itself needs no new wiring. It also moves focus to the radio. That way the keyboard user sees where they are, and the next Tab starts inside the new section's neighbourhood.

Focusing the radio also makes a focused text box lose focus, which pushes its binding and, for the password box, runs ProxyPassword_LostFocus. This is harmless, because the snapshot still allows a later Escape to roll everything back.

The digit shortcuts accept both the top-row keys and the numeric keypad. The index is the key minus Key.D1 or Key.NumPad1, which is plain enum subtraction, and it is bounds-checked against the array length. Ctrl+7 to Ctrl+9 fall through and are left unhandled. The modifier checks are exact. Escape requires no modifiers, Ctrl+S and the digits require exactly Control, and Tab accepts Control or Control with Shift, so Ctrl+Alt+S or Shift+Escape keep whatever meaning they have elsewhere. Anything unmatched returns without marking the event handled.

Several things stay unchanged. Closing during application exit does not touch the key handler, and Donate still drops the snapshot without committing. LoadSettings and SelectMode keep their signatures, so the controller's calls behave exactly as today. Calling PerformCancel twice, for example if the Cancel button also turns out to be an IsCancel button in the markup, is harmless: the second call finds `_backup` null and Hide on a hidden window does nothing. The header comment gains a sentence listing the shortcuts, so it stays an accurate summary of the window's behaviour.

A test should pin down several behaviours. Escape with edits pending restores the snapshot values and hides the window. Ctrl+S with focus still inside PortTextBox commits the typed value and leaves no snapshot, so a following Escape on the next showing cannot revert it. Escape with an open ComboBox drop-down closes only the drop-down. Ctrl+Shift+Tab from Protection wraps to About, and Ctrl+3 selects Updates. Ctrl+7 leaves the current section alone.

@@ -3,6 +3,8 @@
  * is reused. LoadSettings snapshots the settings before each showing, and Cancel, the frame's
  * close or a user close restores that snapshot. Save commits pending bindings and drops the
  * snapshot, and Donate only drops it. Closing is cancelled unless the controller is exiting.
+ * From the keyboard, Escape cancels and Ctrl+S saves by the same rules, while Ctrl+Tab,
+ * Ctrl+Shift+Tab and Ctrl+1 to Ctrl+6 switch between the sections.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +18,9 @@
 public partial class SettingsWindow : ChromeWindow {
     private readonly ShellController _controller;
     private ZenlaLor.App.ViewModels.MainViewModel.SettingsSnapshot? _backup;
+    // Section selectors in navigation order; Ctrl+Tab cycles through them and Ctrl+1 to Ctrl+6
+    // index into them.
+    private readonly System.Windows.Controls.Primitives.ToggleButton[] _sectionRadios;
 
     public SettingsWindow(ShellController controller) {
         _controller = controller;
@@ -23,6 +28,12 @@
         DataContext = controller.Model;
         CenterWhenShown = true;
         Closing += Window_Closing;
+        _sectionRadios = new System.Windows.Controls.Primitives.ToggleButton[] {
+            ProtectionRadio, BehaviorRadio, UpdatesRadio, NetworkRadio, AdvancedRadio, AboutRadio
+        };
+        // Bubbling KeyDown rather than PreviewKeyDown, so a control that uses the key itself, such
+        // as an open drop-down closing on Escape, handles it first.
+        KeyDown += Window_KeyDown;
     }
 
     public void LoadSettings(string section = "Protection") {
@@ -58,7 +69,9 @@
     private void Home_Click(object sender, RoutedEventArgs e) => _controller.ShowHome();
     private void TestAlarm_Click(object sender, RoutedEventArgs e) => _controller.PlayAlarm(true);
 
-    private void Save_Click(object sender, RoutedEventArgs e) {
+    private void Save_Click(object sender, RoutedEventArgs e) => PerformSave();
+
+    private void PerformSave() {
         CommitBindings();
         // Clearing the snapshot keeps a later close or cancel from reverting the saved values.
         _backup = null;
@@ -77,7 +90,8 @@
     private void CommitBindings() {
         foreach (var box in new[] { HostTextBox, PortTextBox, UserTextBox }) {
             // Pushes text that is still in the host, port and user boxes into the model, since a
-            // box that keeps focus while Save is clicked may not have updated its source.
+            // box that keeps focus while Save is clicked or Ctrl+S is pressed may not have updated
+            // its source.
             box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
         _controller.Model.ProxyPassword = ProxyPasswordBox.Password;
@@ -94,6 +108,23 @@
         if (_controller.Exiting) return;
         e.Cancel = true;
         PerformCancel();
+    }
+
+    private void Window_KeyDown(object sender, KeyEventArgs e) {
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.Escape && modifiers == ModifierKeys.None) {
+            PerformCancel();
+        } else if (e.Key == Key.S && modifiers == ModifierKeys.Control) {
+            PerformSave();
+        } else if (e.Key == Key.Tab
+                   && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift))) {
+            MoveSection((modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+        } else if (modifiers == ModifierKeys.Control && TryGetSectionIndex(e.Key, out var index)) {
+            ShowSection(index);
+        } else {
+            return;
+        }
+        e.Handled = true;
     }
 
     private void AddKey_Click(object sender, RoutedEventArgs e) => _controller.ShowAddKeyDialog(this);
@@ -113,4 +144,26 @@
     private void FocusClosingProtection() {
         TopCheckBox.BringIntoView();
     }
+
+    private void MoveSection(int step) {
+        int count = _sectionRadios.Length;
+        int current = Array.FindIndex(_sectionRadios, radio => radio.IsChecked == true);
+        // With nothing selected the first section is shown; otherwise the move wraps at both ends.
+        int next = current < 0 ? 0 : (current + step + count) % count;
+        ShowSection(next);
+    }
+
+    private bool TryGetSectionIndex(Key key, out int index) {
+        if (key >= Key.D1 && key <= Key.D9) index = key - Key.D1;
+        else if (key >= Key.NumPad1 && key <= Key.NumPad9) index = key - Key.NumPad1;
+        else index = -1;
+        return index >= 0 && index < _sectionRadios.Length;
+    }
+
+    private void ShowSection(int index) {
+        var radio = _sectionRadios[index];
+        radio.IsChecked = true;
+        // Focus follows the selection so the next Tab continues from the chosen section.
+        radio.Focus();
+    }
 }
